The saved file should be named after the video's id, but today the name takes everything after the first '=' in the page's query. That is right only when docid is the sole parameter. With docid followed by others, the rest of the query ends up in the name, and with docid after another parameter the name starts with an unrelated value.

Use the docid value alone, wherever it stands and in whatever letter case its name is written. If a query has no docid, use its first value alone. Names for single-parameter queries, and names the user chose, must stay as they are.

The name is built in InternalAnalyze from uriBuilder.Query. The code looks for the first '=' in that string, takes the rest of the string with Substring(key + 1), and formats it into FILE_NAME, which is "gvideo{0}.flv". Nothing there knows about '&', so the text that lands in {0} is not one parameter's value but the whole tail of the query. The comment above FILE_NAME describes exactly this, with ?docid=123 giving gvideo123.flv, and that example only works because it has a single parameter.

Two ordinary queries show the fault. For ?docid=123&hl=en the first '=' follows docid, so the tail is 123&hl=en and NewName becomes gvideo123&hl=en.flv. For ?hl=en&docid=123 the first '=' follows hl, so the tail is en&docid=123 and NewName becomes gvideoen&docid=123.flv. Both addresses identify the same video, yet they get two different names, and neither is the one the comment leads a user to expect.

The smallest repair would be to cut the tail at the first '&'. That mends the first query but leaves the second worse in one respect: it would become gvideoen.flv, a name with no trace of the video at all, which every page opened in that language would share. So position cannot be what picks the value. The code has to look for docid by name, and the example in the existing comment already says that this is the parameter that matters.

HttpUtility is available here and its ParseQueryString would do the splitting for me, but it also URL-decodes the values. The present code puts the raw query text into the name, and I do not want this work to change how an escaped character appears in a saved file name. A short loop over the pieces between '&' keeps values exactly as they are written, and it needs no new import. I put it in a small private static method, FindVideoId, that takes the query and returns the value or null.

Queries without docid still need an answer. Today something like ?v=7 produces gvideo7.flv, and leaving such pages unnamed would take away a name users get now. I therefore remember the first value met and return it if the loop ends without finding docid. For ?v=7&hl=en that gives gvideo7.flv where the present lines give gvideo7&hl=en.flv, which is the same cleanup applied to the fallback.

I want single-parameter queries to come out unchanged in every form, and splitting each piece at its first '=' secures that. ?docid=a=b gives a=b both before and after, because only the first '=' separates name from value. ?docid= gives an empty value and so gvideo.flv, as it does now. That is a poor name, but it is today's result, and it is a different question from the one I am solving. An empty docid followed by other parameters also gives gvideo.flv, since the id parameter is present and I do not guess at another.

A piece with no '=' has no value and is skipped. So ?docid on its own yields null, and the null check leaves NewName unset, just as the present comparison with -1 does. The empty query behaves the same way: splitting an empty string gives one empty piece, which has no '='. The query string that UriBuilder returns begins with '?', and I trim that first; otherwise the first parameter would be called ?docid and would never match.

I compare the parameter name with OrdinalIgnoreCase. An address typed or pasted with DocId should not drop to the fallback over letter case, and an ordinal comparison keeps the result independent of the user's culture. If docid appears twice, the first one wins, which agrees with how the present code favours the earliest value. The name itself goes into a constant beside FILE_NAME, so the two things that decide the file name sit together.

The guard on a name the user already chose stays: the assignment still happens only when NewName is null or empty. I move that test to the outside so that the query is searched only when a name is needed. One consequence is that a download which already carries one of the long names keeps it, because that name is not empty. Only downloads that have no name yet get the shorter form.

A visible effect is that two addresses for the same video that differ only in other parameters now ask for the same name. That is what naming by id means, but it makes equal names somewhat more likely than before. The program probably deals with an existing file of the same name somewhere in its download handling, since the same address can be added twice already; that should be checked, not assumed. The comments that describe the old rule, at the top of the file and above FILE_NAME, would become false, so they have to change as well.

A test should drive the analysis of a page response and look at NewName afterwards. The cases worth pinning are docid alone, docid first, docid last, docid in mixed case, no docid with several parameters, and no '=' at all, with expected results of gvideo123.flv for the docid cases, the first value alone for the fallback, and an unset name for the last. One more case should set NewName beforehand and confirm that it survives. Asserting the two-parameter queries in both orders is the most important part, since they fail in different ways today.

@@ -1,6 +1,7 @@
 /*
- * Finds the real video link inside a page and names the saved file after the page's query. The
- * first pass fetches the page with GET, and InternalAnalyze reads the whole body so that
+ * Finds the real video link inside a page and names the saved file after the video id in the page's
+ * query, wherever among the parameters that id stands, or after the query's first value when there
+ * is no id. The first pass fetches the page with GET, and InternalAnalyze reads the whole body so that
  * ParseProperties can set VideoUrl from the text between the escaped videoUrl and thumbnailUrl
  * tags. Once VideoUrl is set, DownloadUrl points at it and discovery switches to HEAD.
  * RequiresRestart stays true while Discovered is false, and only one connection is allowed.
@@ -19,10 +20,15 @@
     public sealed class GoogleVideoAdapter : HttpDownloadAdapter
     {
         /// <summary>
-        /// {0} gets the text after the first '=' of the page's query, so a query of ?docid=123
-        /// gives gvideo123.flv.
+        /// {0} gets the value that FindVideoId picks from the page's query, so a query of
+        /// ?docid=123&amp;hl=en gives gvideo123.flv.
         /// </summary>
         private const string FILE_NAME = "gvideo{0}.flv";
+
+        /// <summary>
+        /// Name of the query parameter that holds the video id. Its letter case does not matter.
+        /// </summary>
+        private const string ID_PARAMETER = "docid";
 
         public GoogleVideoAdapter()
         {
@@ -37,12 +43,13 @@
                 using (StreamReader reader = new StreamReader(response.Response.GetResponseStream()))
                     ParseProperties(reader.ReadToEnd());
                 UriBuilder uriBuilder = new UriBuilder(Process.Properties.Url);
-                int key;
-                // A name the user already chose is kept, and a query without '=' leaves the name
-                // unset.
-                if ((key = uriBuilder.Query.IndexOf('=')) != -1 && string.IsNullOrEmpty(Process.Properties.NewName))
+                // A name the user already chose is kept.
+                if (string.IsNullOrEmpty(Process.Properties.NewName))
                 {
-                    Process.Properties.NewName = string.Format(FILE_NAME, uriBuilder.Query.Substring(key + 1));
+                    string videoId = FindVideoId(uriBuilder.Query);
+                    // A query without '=' leaves the name unset.
+                    if (videoId != null)
+                        Process.Properties.NewName = string.Format(FILE_NAME, videoId);
                 }
             }
             return AdapterResult.Default;
@@ -51,6 +58,36 @@
         protected override AdapterResult InternalNegotiate(HttpDownloadRequest request)
         {
             return AdapterResult.Default;
+        }
+
+        /// <summary>
+        /// Picks the value that identifies the video from a page's query: the value of the id
+        /// parameter wherever it stands, or else the value of the first parameter that has one.
+        /// </summary>
+        /// <param name="query">The query, with or without its leading '?'.</param>
+        /// <returns>
+        /// The value exactly as written in the query, without URL-decoding, or null when no
+        /// parameter has an '='.
+        /// </returns>
+        private static string FindVideoId(string query)
+        {
+            string firstValue = null;
+            foreach (string parameter in query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates name and value; a later one belongs to the value
+                int separator = parameter.IndexOf('=');
+                if (separator == -1) continue;
+
+                string name = parameter.Substring(0, separator);
+                string value = parameter.Substring(separator + 1);
+                if (string.Equals(name, ID_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                    return value;
+
+                // Kept for a query that turns out to have no id parameter
+                if (firstValue == null)
+                    firstValue = value;
+            }
+            return firstValue;
         }
 
         private void ParseProperties(string source)
